The blocks of this report form are known to people by their Roman numeral labels, but code can only reach a block through a member whose name and type it already knows. .NET code that holds a label as text, say "VI" from a message or a configuration, has to keep its own table of labels and members. The form should let .NET callers go through its blocks in form order, each with its label, and fetch one block by its exact label, getting null when the form has no such block. What COM clients see must not change.

The form gives each block a Roman numeral when it constructs it, as in new BlokDOZZA("I"), and then hands the block out through a property of its own type, such as I_DOZZA returning IBlokDOZZA. That suits code written against one particular block. It does nothing for code that has the numeral only as a value at run time, because nothing here maps the text "I" to the block carrying it.

The existing comment on m_VI_DOOU shows why this matters. BlokDOOU is VI on this form and VII on DrameroDeregistrationFormB, so a table kept by a caller has to be kept per form, and a table copied from one form to the other goes wrong without any compile error. The form decides the label, so the form is the right place to answer the question of which block stands under it.

I want two things that share one source. BlokiFormularza walks the blocks from I to XIII as pairs of label and block. BlokOEtykiecie goes over that walk and returns the block whose label equals the text it was given. A separate switch for the lookup would also work, but then the walk and the lookup would each hold thirteen labels and could drift apart. With one list, whatever the walk offers, the lookup finds.

The labels are still written twice in this class, once in the constructor calls and once in the walk. It would be neater to ask each block for its label, since it receives it at construction, but whether the block types offer it back under some member still has to be checked, and I do not want to lean on a guess. So I accept the repetition and say so at both ends. The comment on m_VI_DOOU, which claims that the label comes only from the constructor call, is no longer the full story and has to mention the second place. The constructor comment gets a reminder that the two go together.

I considered a dictionary filled in the constructor and decided against it. The constructor ends by passing the form to ZbierzPolaDokumentu, and how that method finds what it collects is something I would have to check. It probably inspects the members of the document, in which case an extra field or property holding all the blocks again could be picked up as well. Two methods that keep no state avoid that question entirely. For thirteen entries a linear walk costs next to nothing, so a dictionary would buy little anyway.

The class is marked ComVisible(true) and its Guid must stay fixed once registered, so I treat what COM clients see as frozen. Both methods carry ComVisible(false), and the Guid is untouched. The sequence of generic pairs would be of little use to a COM client in any case. I add a sentence to the class comment so that nobody later wonders why these two members are missing on the COM side.

The value type has to be object. The blocks are of different classes, and the one property next to the new code, I_DOZZA, is typed to its own interface. A shared base type for the blocks probably exists, but I would rather not bind the signature to an assumption about it. A caller who wants typed access casts the result, and one who already knows the block at compile time keeps using the property.

For a label that is not on the form I return null instead of throwing. Forms differ in which blocks they carry and under which numerals, so asking for a missing one is an ordinary question with an ordinary answer. The comparison is plain string equality, so "vi" or " VI" does not match. I prefer that to quiet normalisation, because the labels are fixed texts and a lenient match would hide mistakes in the caller's data. A null argument equals none of the thirteen labels and also yields null.

Take the text "VI". Today the form offers no call that accepts it, so the caller must translate it into a member itself. Afterwards BlokOEtykiecie("VI") passes over the first five pairs and returns the object held in m_VI_DOOU, while "VII" returns the one in m_VII_DODU. "XIV" runs through all thirteen pairs and gives null. I_DOZZA keeps returning what it returns now, and "I" leads to that same instance, not a copy.

A test should pin down that the walk gives exactly thirteen pairs, in order from "I" to "XIII", and that each value is the same reference as the matching property. That last check is the important one, since it catches a label paired with the wrong block. It should also cover one unknown label, one in lower case and a null, all expecting null. Comparing the walk with the labels the blocks were constructed with would be worth adding if the blocks turn out to expose them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SYVAFEN.KLIENT.WEBWRF
@@ -6,6 +7,8 @@
 	/// <summary>
 	/// This Guid is the COM class identity; clients find this class by the Guid, so it must not
 	/// change once registered.
+	/// BlokiFormularza and BlokOEtykiecie are meant for .NET callers only; they are hidden from COM,
+	/// so that COM clients see the same members as before.
 	/// </summary>
 	[Guid("AC201206-5732-4A28-9CB8-AAC62A000496")]
 	[ComVisible(true)]
@@ -28,7 +31,8 @@
 
     /// <summary>
     /// Several block types recur in DrameroDeregistrationFormB under other labels; for example,
-    /// BlokDOOU is VI here and VII there, because the label comes only from the constructor call.
+    /// BlokDOOU is VI here and VII there, because each form chooses the label itself: here it is
+    /// given in the constructor call and repeated in BlokiFormularza.
     /// </summary>
     private BlokDOOU m_VI_DOOU;
 
@@ -56,6 +60,8 @@
       m_I_DOZZA = new BlokDOZZA("I");
       // Each block receives only its label at construction; the owner is attached by the
       // ParentDocument line that follows.
+      // BlokiFormularza pairs the same labels with the same blocks, so a label changed here must be
+      // changed there as well.
       m_I_DOZZA.ParentDocument = this;
 
       // II. DIPL
@@ -111,6 +117,49 @@
       ZbierzPolaDokumentu(this);
       }
 
+    /// <summary>
+    /// Walks the blocks in the order of the form, each one paired with the label it was given in
+    /// the constructor.
+    /// </summary>
+    /// <returns>Pairs of label and block, from I to XIII.</returns>
+    [ComVisible(false)]
+    public IEnumerable<KeyValuePair<string, object>> BlokiFormularza()
+      {
+      yield return new KeyValuePair<string, object>("I", m_I_DOZZA);
+      yield return new KeyValuePair<string, object>("II", m_II_DIPL);
+      yield return new KeyValuePair<string, object>("III", m_III_DAU);
+      yield return new KeyValuePair<string, object>("IV", m_IV_DEOZ);
+      yield return new KeyValuePair<string, object>("V", m_V_TYUBZ);
+      yield return new KeyValuePair<string, object>("VI", m_VI_DOOU);
+      yield return new KeyValuePair<string, object>("VII", m_VII_DODU);
+      yield return new KeyValuePair<string, object>("VIII", m_VIII_DNFZ);
+      yield return new KeyValuePair<string, object>("IX", m_IX_ADZMAP);
+      yield return new KeyValuePair<string, object>("X", m_X_ADKRAP);
+      yield return new KeyValuePair<string, object>("XI", m_XI_ADKB);
+      yield return new KeyValuePair<string, object>("XII", m_XII_OPL1);
+      yield return new KeyValuePair<string, object>("XIII", m_XIII_STS);
+      }
+
+    /// <summary>
+    /// Finds a block by its label on this form. The same label can mean another block type on
+    /// another form.
+    /// </summary>
+    /// <param name="etykieta">Roman numeral of the block, matched exactly, e.g. "VI".</param>
+    /// <returns>The block, or null when this form has no block under the label.</returns>
+    [ComVisible(false)]
+    public object BlokOEtykiecie(string etykieta)
+      {
+      foreach (KeyValuePair<string, object> blok in BlokiFormularza())
+        {
+        if (blok.Key == etykieta)
+          {
+          return blok.Value;
+          }
+        }
+
+      return null;
+      }
+
     // I. DOZZA
     public IBlokDOZZA I_DOZZA
       {
